On this screen, moving the corporate name-change option away from its first choice empties the old-name field at once. A stray click or arrow key therefore destroys what the user typed, and going back to the first choice gives an enabled but blank field.

When the user returns to the first choice, the old name that was just cleared should come back. While any other choice is checked, the field must still be disabled and empty. A name cleared while stored values load, or before Reset Screen or Delete Screen is used, must not reappear.

The handler rdoScSchdCorpChngYr_ValueChanged keeps txtScSchdCorpOldName in step with the option set. When CheckedIndex is 0 it enables the field and does nothing else. For every other index, including -1, it disables the field and assigns an empty string to its Text. That assignment is the only thing done with the entry, so the name is gone as soon as the option moves.

The clearing itself is right. A disabled field that still showed a name would contradict the answer above it, and whatever saves this screen probably reads the field's Text. The gap is that the first branch has nothing to put back. Since the index changes on a single click, one slip costs the user a whole corporate name, and nothing on the screen says that it has happened.

Take a user who has typed OLD NAME A with index 0 checked, touches the second option, and then corrects the slip. At present the move to index 1 leaves the field disabled with empty text, and the move back to index 0 leaves it enabled with empty text. With the new behaviour the move to index 1 looks exactly the same on screen, but OLD NAME A is held in memory. The move back to index 0 enables the field and shows OLD NAME A again.

I considered leaving the text in the disabled field and clearing it only at save time. That changes what the rest of the screen finds in the field while another option is checked, and I would have to check every reader of it. A confirmation prompt before clearing is another route, but ValueChanged also fires for changes made in code, so a prompt could appear while the form is loading. Holding the text in a private string avoids both problems, because the visible state for every index other than 0 stays as it is.

The hold needs one condition. ValueChanged also fires when the option moves between two values that are both different from 0, for example from 1 to -1. By then the field is already empty, so copying its Text without a check would replace OLD NAME A with nothing. HoldOldName therefore copies only text that is not empty, and an earlier held name survives such a move.

Restoring needs care too. Some code may set the field's text first and then check the first option, and in that case the text already in the field is the newer value and has to win. RestoreHeldOldName writes the held name only when the field is empty. It then forgets the held name in either case. Without that last step, a user who got OLD NAME A back, deliberately erased it and then toggled the option once more would see the erased name return.

Loading is a separate case. The handler is attached before LoadStoredValues runs, so a load that sets a name and then moves the option away from 0 clears that name through this same handler. Nobody typed it in this session, and today it stays gone when the first option is checked later. I keep that result by setting strHeldCorpOldName to null straight after the load. The comment there says that the load runs last, which is no longer quite true, so it has to be reworded.

Reset Screen and Delete Screen are deliberate requests to discard what is on the screen. Their handlers probably change both the option and the field, which could leave a name held from before. A user who then checks the first option on a fresh screen should not meet the old entry. I attach a second Click subscriber, DropHeldOldName, to both menu items. Click subscribers run in the order they are attached, so it runs after the existing reset and delete handlers and also covers anything that those handlers cause to be held.

That choice has one small cost. If either existing handler asks for confirmation and the user declines, the held name is dropped all the same. This matters only when another option is checked at that moment, because with index 0 checked nothing is held and the name is still in the field. The outcome is then the blank field that users get today, so I accept it and do not make the existing handlers report a result. Whether they ask at all still has to be checked.

Saving needs no special treatment. The held string is separate from the field, and none of the new code writes it anywhere except back into txtScSchdCorpOldName. A save made while another option is checked therefore still finds an empty field, and the stored format is not involved. If the user saves and then returns to the first option on the same open screen, the name comes back as visible, editable text, which is harmless. Once the control is disposed the held name is lost with it.

For the empty state I use null in strHeldCorpOldName, so that nothing held is distinct from any text. Emptiness of the field is tested with string.IsNullOrEmpty and without trimming, so the name returns exactly as it was typed, including any spaces. The public handler keeps its name and signature, and the constructor still takes no arguments. That matters because a business test opens this screen by its type name.

Tests should pin down the transitions. Typing a name at index 0, going to 1 and back to 0 must give the same name in an enabled field, while at index 1 the field must be disabled and empty. Going from 0 to 1 to -1 to 0 must give the name back as well. A name erased after it was restored must stay erased after another round trip, and a name set in code before index 0 is checked must not be overwritten. Finally, clicking Reset Screen or Delete Screen with a name held, and loading a record whose option is not the first one, must each leave nothing to restore.

@@ -4,7 +4,8 @@
  * constructor first builds the designer layout and theme, then adds a shared context menu and
  * generated Save, Add, Edit and Delete buttons. It places the grid buttons beside their grids,
  * attaches shared focus, key, wheel and drop-down handlers to each input, and loads stored values
- * last. The option set's index enables or clears the old-name field. On disposal the control calls
+ * last. The option set's index enables or clears the old-name field, and a name cleared that way is
+ * put back when the first option is checked again. On disposal the control calls
  * XMLFormConnect.StoreMemoryContentToFile.
  */
 namespace NorsaVo.ZentaNex.SydeTec
@@ -108,6 +109,11 @@
         private string strScorpname = "";
         private string strScorpState = "";
         private string strScorpState_temp = "";
+        /// <summary>
+        /// Old name taken from txtScSchdCorpOldName when the option set moved away from index 0, or
+        /// null when there is nothing to put back. It is kept in memory only and is never saved.
+        /// </summary>
+        private string strHeldCorpOldName = null;
         private UltraButton cmdSave = new UltraButton();
         private Label label44;
         /// <summary>
@@ -168,6 +174,11 @@
             // subscription throws.
             base.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXResetScreen_ContextMenu);
             base.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXDeleteScreen_ContextMenu);
+            // Reset and Delete discard the screen's entries on purpose, so a held old name must not
+            // come back afterwards. Subscribers run in the order they were attached, so these run
+            // after the two handlers above and also drop a name held while those were running.
+            base.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(this.DropHeldOldName);
+            base.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(this.DropHeldOldName);
             base.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXHelp_ContextMenu);
             base.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXEditButton_ContextMenu);
             base.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXDoOveride_ContextMenu);
@@ -399,14 +410,18 @@
             // This handler is attached before LoadStoredValues, so any change the load makes to
             // the option set already enables or clears the old-name field.
             this.rdoScSchdCorpChngYr.ValueChanged += new EventHandler(this.rdoScSchdCorpChngYr_ValueChanged);
-            // Runs last so that every control, handler and generated button already exists when
-            // stored values are applied.
+            // Runs after all of the wiring so that every control, handler and generated button
+            // already exists when stored values are applied.
             this.LoadStoredValues();
+            // The load can clear the old-name field through the ValueChanged handler. Such a name
+            // was not typed by the user, so it is not kept for putting back.
+            this.strHeldCorpOldName = null;
         }
 
         /// <summary>
         /// Keeps the old-name field in step with the option set. Editing it is allowed only while
-        /// the first option is checked.
+        /// the first option is checked. A name cleared by leaving that option is put back when the
+        /// user returns to it.
         /// </summary>
         public void rdoScSchdCorpChngYr_ValueChanged(object sender, EventArgs e)
         {
@@ -415,14 +430,53 @@
             if (this.rdoScSchdCorpChngYr.CheckedIndex == 0)
             {
                 this.txtScSchdCorpOldName.Enabled = true;
+                this.RestoreHeldOldName();
             }
             else
             {
                 // Disabling alone would leave an earlier entry in place, so the text is also
-                // cleared when the option is not index 0.
+                // cleared when the option is not index 0. It is held first so that an accidental
+                // change of the option does not lose it.
+                this.HoldOldName();
                 this.txtScSchdCorpOldName.Enabled = false;
                 this.txtScSchdCorpOldName.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Remembers the current old name before the field is cleared.
+        /// </summary>
+        private void HoldOldName()
+        {
+            // The option can also move between two values other than index 0. The field is already
+            // empty then, and the name held earlier must survive.
+            if (!string.IsNullOrEmpty(this.txtScSchdCorpOldName.Text))
+            {
+                this.strHeldCorpOldName = this.txtScSchdCorpOldName.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the held old name back into the field, unless the field already has text.
+        /// </summary>
+        private void RestoreHeldOldName()
+        {
+            if ((this.strHeldCorpOldName != null) && string.IsNullOrEmpty(this.txtScSchdCorpOldName.Text))
+            {
+                this.txtScSchdCorpOldName.Text = this.strHeldCorpOldName;
+            }
+
+            // Forgotten in either case, so a name the user erases later is not brought back by the
+            // next change of the option.
+            this.strHeldCorpOldName = null;
+        }
+
+        /// <summary>
+        /// Forgets the held old name after the Reset Screen or Delete Screen menu item is clicked.
+        /// </summary>
+        private void DropHeldOldName(object sender, EventArgs e)
+        {
+            this.strHeldCorpOldName = null;
         }
 
         /// <summary>
